The basic-tile conversion to a grid cell accessibility is written out twice. The parameterless ToCellAccessibility and the out-parameter overload each check IsBasic and each build the result, and the out overload repeats its return in both branches. The two paths can drift apart if the basic rule or the corner mapping changes. I want one conversion path, with every caller getting exactly the same results as today.

Right now three members take part in converting a basic tile. The private ToCellAccessibilityUnchecked builds a Grid.CellAccessibility from the four corner flags. The parameterless ToCellAccessibility calls IsBasic, returns null when the tile is not basic, and otherwise calls the unchecked builder. The out overload calls IsBasic again, stores the result in a local, and assigns either the unchecked result or null. It then ends both branches with the same return isBasic. So two public methods each carry their own version of the "basic or null" decision. The private helper exists only so that both can reach the constructor. A change to one of them, for example a different guard, could easily be missed in the other.

I want the out overload to be the single place that decides and builds. It returns false with a null result when IsBasic fails. Otherwise it constructs the cell accessibility directly from m_topLeft, m_topRight, m_bottomLeft and m_bottomRight and returns true. The parameterless overload becomes a thin wrapper: it calls the out overload and returns whatever it produced. With that, the unchecked helper has no callers and can go. It is private, so nothing outside depends on it. I considered the opposite direction, with the out overload calling the parameterless one and testing for null. It would work too, but it would make the bool result depend on null meaning "not basic". Deciding from IsBasic and deriving null from that keeps the rule stated once and explicitly. The out-variable declaration is ordinary C# 7, which the file already relies on through its expression-bodied accessors.

Results must not change for any caller. Take a 1 by 1 tile with corners (false, true, true, false), whose edge arrays are empty after ChangeDimension. Today the parameterless call returns a CellAccessibility(false, true, true, false), and the out call returns true with the same value. After the refactor both give exactly that. Now take a tile of dimension (2, 1): Top has length 1, so IsBasic is false. Today the parameterless call gives null and the out call gives false with null, and afterwards they give the same. Arrays that were never sized are null and still count as empty through IsEmpty, so a freshly constructed TileAccessibility stays basic.

The comment saying that non-basic accessibility yields null remains true, so I keep it on the wrapper. I extend the summary of the out overload to say that both overloads share this path. The tile collection indexes its basic tiles with the result of the parameterless call, and that lookup behaves the same as before.

A test should pin down that the two overloads always agree. For a basic tile, both give an equal cell accessibility and the out form returns true. For a non-basic tile such as dimension (2, 1), the parameterless form gives null and the out form gives false with null.

@@ -114,11 +114,6 @@
 			m_right = new bool[dimension.y - 1];
 		}
 
-		private Grid.CellAccessibility ToCellAccessibilityUnchecked()
-		{
-			return new Grid.CellAccessibility(m_topLeft, m_topRight, m_bottomLeft, m_bottomRight);
-		}
-
 		/// <summary>
 		/// Only the top and left arrays are checked; a tile counts as basic when those carry no
 		/// inner vertices, as a 1 by 1 tile does.
@@ -137,31 +132,26 @@
 
 		public Grid.CellAccessibility ToCellAccessibility()
 		{
+			// Non-basic accessibility has no cell equivalent, so callers get null and must
+			// handle it.
+			ToCellAccessibility(out var type);
+			return type;
+		}
+
+		/// <summary>
+		/// Same conversion as the overload above, but reports success as the return value and the
+		/// result through the out parameter. Both overloads share this single conversion path.
+		/// </summary>
+		public bool ToCellAccessibility(out Grid.CellAccessibility type)
+		{
 			if (!IsBasic())
 			{
-				// Non-basic accessibility has no cell equivalent, so callers get null and must
-				// handle it.
-				return null;
-			}
-
-			return ToCellAccessibilityUnchecked();
-		}
-
-		/// <summary>
-		/// Same conversion as the overload above, but reports success as the return value and the
-		/// result through the out parameter.
-		/// </summary>
-		public bool ToCellAccessibility(out Grid.CellAccessibility type)
-		{
-			var isBasic = IsBasic();
-			if (isBasic)
-			{
-				type = ToCellAccessibilityUnchecked();
-				return isBasic;
-			}
-
-			type = null;
-			return isBasic;
+				type = null;
+				return false;
+			}
+
+			type = new Grid.CellAccessibility(m_topLeft, m_topRight, m_bottomLeft, m_bottomRight);
+			return true;
 		}
 
 		public bool Equals(TileAccessibility other)
